CngHash can only hash input that already sits in one complete byte array. A caller whose data arrives in pieces, or fills only part of a buffer, has to join everything into a new array first, which costs a second copy of the data and grows with the input. Let callers feed a hash piece by piece, including a range of a larger array, and then collect the digest and start over. Disposing the object must release any unfinished input. Hashing a complete array in one call must behave exactly as it does today.

ComputeHash is the only hashing entry point in CngHash, and it takes one byte array and always hashes inputData.Length bytes of it. It opens a provider, creates a hash object, feeds the array in, reads the digest length, finishes and releases both objects. Nothing survives the call. Dispose is an empty method, which is correct as long as the instance never holds anything native between calls.

The limit is in the shape of the method, not in the platform. The native side already separates creating a hash object, feeding it data and finishing it, and it accepts any number of feeding calls in between. ComputeHash runs all three steps inside nested using blocks, so the open hash object is never available to a caller who has more bytes to add later.

The cost shows up when the data is a header followed by a payload, or a read buffer that is only partly full. The caller has to allocate an array of the total size and copy every part into it before the first byte is hashed. A partly filled buffer has to be trimmed as well, because there is no way to say that only the first so many bytes count.

I want two new public members: AppendData, which takes an array with an offset and a count, and GetHashAndReset, which returns the digest and ends the input. Those names and that behaviour match the incremental hash type in the .NET library, so a reader knows what to expect. The first AppendData opens the provider and the hash object, and later calls reuse them until the input ends.

A cheaper-looking alternative is a ComputeHash overload that accepts several arrays. It would avoid the joined copy, but every piece would still have to be in memory at the same moment, so it does nothing for data read in a loop. Collecting the pieces in a memory buffer inside CngHash would be worse, since it only moves the copy from the caller into this class. Keeping the native hash object open is what removes the need for it.

The creation and finishing steps are now needed in two places, so I do not want them written twice. Creating a hash object belongs on CngAlgorithmProvider, which holds the algorithm handle that the native call needs. Finishing becomes a private static method in CngHash that takes an open hash object. ComputeHash then calls both and keeps its own nested using blocks and its own feeding call, so its native calls still happen in the same order with the same arguments.

CngAlgorithmProvider has other users: BCryptEllipticCurveAlgorithm opens it in using blocks with a CngAlgorithm. Its constructors, its conversion to the native handle and its disposal stay as they are, and it only gains one method. The returned hash object belongs to the caller, who has to release it before the provider. I state that in the method's summary, because the conversion operator right beside it has the opposite ownership rule.

The offset needs some care. The native feeding call, as this code uses it, takes an array and a length and reads from the start. With offset zero I can pass the caller's array and the count straight through, with no copy at all. With a later offset I copy just that range into a small array and pass that. A caller reading into the front of a buffer therefore pays nothing extra, and the worst case is a copy of one piece.

Take three bytes, 0x61, 0x62 and 0x63, where the first arrives alone and the other two sit at positions 4 and 5 of a six-byte buffer. Today the caller has to build a three-byte array and pass it to ComputeHash. With the new members the calls are AppendData(first, 0, 1) and AppendData(buffer, 4, 2), then GetHashAndReset. The second call copies two bytes, and for SHA256 the result is the same 32-byte digest that ComputeHash gives for the joined array.

The range checks have to be exact. On the same six-byte buffer, offset 4 with count 3 must fail, because only 6 - 4 = 2 bytes remain, while offset 6 with count 0 is a valid empty range. Comparing the count with data.Length - offset, after the offset itself has been checked, avoids the overflow that adding offset and count could cause. All checks run before anything native is opened, so a rejected call leaves the pending input untouched.

Failure while starting an input needs thought, because the provider and the hash object open one after the other. If the provider opens and creating the hash object fails, the provider stays in its field. The next AppendData reuses it, and Dispose releases it, so it does not leak. That is why the two fields are tested separately. Finishing is simpler: the release sits in a finally block, so the input ends whether or not the native call succeeds.

GetHashAndReset without any earlier AppendData should still return something sensible. The digest of zero bytes is the consistent answer, and ComputeHash already accepts an empty array, so I pass it one. The same path covers a second GetHashAndReset straight after the first. A ComputeHash call made between two AppendData calls works only with its own local provider and hash object, so it cannot disturb the pieces collected so far.

Dispose has to stop being empty, because there can now be something to release. It closes the hash object first and the provider second, the order the using blocks in ComputeHash already follow, and it clears both fields so that a repeated call does nothing. I leave the instance usable afterwards: ComputeHash works after Dispose today, and refusing it would change results for existing callers. An AppendData after Dispose simply opens a new input, which needs its own ending. The open input is also instance state, so the class summary says the piecewise members are not thread-safe.

Tests should pin the equality first: for SHA256, SHA384 and SHA512, several splits of one message, including zero-length pieces and non-zero offsets, must match ComputeHash on the whole array. Two messages in a row on one instance must not affect each other, and a ComputeHash in the middle of a piecewise input must change neither result. I also want cases for the range errors, for a digest with nothing appended, and for Dispose dropping unfinished pieces so that the next digest covers only what follows.

@@ -320,6 +320,17 @@
     /// </summary>
     public static implicit operator CngNative.AlgorithmHandle(CngAlgorithmProvider provider) => provider.handle;
 
+    /// <summary>
+    /// The caller owns the returned hash object and must release it before this provider.
+    /// </summary>
+    public CngNative.HashHandle CreateHash()
+    {
+      CngNative.HashHandle hashHandle;
+      uint hr = CngNative.CreateHash(this.handle, out hashHandle, null, 0, null, 0, 0U);
+      CngNative.CheckStatus(hr);
+      return hashHandle;
+    }
+
     private void Dispose(bool disposing)
     {
       if (!disposing)
@@ -327,11 +338,19 @@
       this.handle.Dispose();
     }
   }
+  /// <summary>
+  /// Hashes a complete array with ComputeHash, or input that arrives in pieces with AppendData and
+  /// GetHashAndReset. ComputeHash never touches unfinished pieces. The piecewise members keep state
+  /// between calls and are not thread-safe.
+  /// </summary>
   [SecuritySafeCritical]
   internal class CngHash : IDisposable
   {
     private readonly CngAlgorithm algorithm;
     private readonly CngNative.KeyHandle keyHandle;
+    // Both are null unless AppendData has started an input that has not ended yet.
+    private CngAlgorithmProvider pendingProvider;
+    private CngNative.HashHandle pendingHash;
 
     public CngHash(CngAlgorithm alg, CngNative.KeyHandle keyHandle)
     {
@@ -345,8 +364,36 @@
       this.keyHandle = keyHandle;
     }
 
-    public void Dispose()
-    {
+    /// <summary>
+    /// Drops unfinished piecewise input. The instance stays usable afterwards.
+    /// </summary>
+    public void Dispose() => this.ReleasePending();
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, to the piecewise input. The first call starts
+    /// the input, and GetHashAndReset ends it.
+    /// </summary>
+    public void AppendData(byte[] data, int offset, int count)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof (data));
+      if (offset < 0 || offset > data.Length)
+        throw new ArgumentOutOfRangeException(nameof (offset));
+      if (count < 0 || count > data.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof (count));
+      if (this.pendingProvider == null)
+        this.pendingProvider = new CngAlgorithmProvider(this.algorithm);
+      if (this.pendingHash == null)
+        this.pendingHash = this.pendingProvider.CreateHash();
+      // HashData reads from the start of the array, so a piece that starts later is copied out.
+      if (offset > 0)
+      {
+        byte[] piece = new byte[count];
+        Array.Copy(data, offset, piece, 0, count);
+        data = piece;
+      }
+      uint hr = CngNative.HashData(this.pendingHash, data, count, 0U);
+      CngNative.CheckStatus(hr);
     }
 
     /// <summary>
@@ -359,30 +406,62 @@
         throw new ArgumentNullException(nameof (inputData));
       using (CngAlgorithmProvider provider = new CngAlgorithmProvider(this.algorithm))
       {
-        CngNative.HashHandle hashHandle;
-        uint hr1 = CngNative.CreateHash((CngNative.AlgorithmHandle) provider, out hashHandle, null, 0, null, 0, 0U);
-        CngNative.CheckStatus(hr1);
+        CngNative.HashHandle hashHandle = provider.CreateHash();
         // The using blocks are nested, so the hash object is released before the provider that
         // created it.
         using (hashHandle)
         {
           uint hr2 = CngNative.HashData(hashHandle, inputData, inputData.Length, 0U);
           CngNative.CheckStatus(hr2);
-          // HashDigestLength is a 4-byte integer and is read first to size the output buffer. For
-          // example, SHA256 gives 32 bytes, SHA384 48 and SHA512 64.
-          byte[] numArray = new byte[4];
-          int pcbOutput = 0;
-          uint hr3 = CngNative.GetProperty(hashHandle, "HashDigestLength", numArray, numArray.Length, ref pcbOutput, 0);
-          CngNative.CheckStatus(hr3);
-          // BitConverter reads in machine byte order, which matches how the native value was
-          // written.
-          int length = BitConverter.ToInt32(numArray, 0);
-          byte[] Buffer = new byte[length];
-          uint hr4 = CngNative.FinishHash(hashHandle, Buffer, length, 0U);
-          CngNative.CheckStatus(hr4);
-          return Buffer;
+          return CngHash.FinishHash(hashHandle);
         }
       }
     }
+
+    /// <summary>
+    /// Returns the hash of all pieces added since the input started, and ends the input even when
+    /// finishing fails. With no pieces added, it returns the hash of zero bytes.
+    /// </summary>
+    public byte[] GetHashAndReset()
+    {
+      if (this.pendingHash == null)
+        return this.ComputeHash(new byte[0]);
+      try
+      {
+        return CngHash.FinishHash(this.pendingHash);
+      }
+      finally
+      {
+        this.ReleasePending();
+      }
+    }
+
+    private void ReleasePending()
+    {
+      // Nested as in ComputeHash, so the hash object goes first. A using block skips null.
+      using (this.pendingProvider)
+      using (this.pendingHash)
+      {
+        this.pendingProvider = null;
+        this.pendingHash = null;
+      }
+    }
+
+    private static byte[] FinishHash(CngNative.HashHandle hashHandle)
+    {
+      // HashDigestLength is a 4-byte integer and is read first to size the output buffer. For
+      // example, SHA256 gives 32 bytes, SHA384 48 and SHA512 64.
+      byte[] numArray = new byte[4];
+      int pcbOutput = 0;
+      uint hr1 = CngNative.GetProperty(hashHandle, "HashDigestLength", numArray, numArray.Length, ref pcbOutput, 0);
+      CngNative.CheckStatus(hr1);
+      // BitConverter reads in machine byte order, which matches how the native value was
+      // written.
+      int length = BitConverter.ToInt32(numArray, 0);
+      byte[] digest = new byte[length];
+      uint hr2 = CngNative.FinishHash(hashHandle, digest, length, 0U);
+      CngNative.CheckStatus(hr2);
+      return digest;
+    }
   }
 }
